Adding to or subtracting from virtual stock is supposed to make sure the current company has a period-state row for the exercise and period involved. Today that row is never written: when the period has no state, the step is silently skipped, so stock accumulates in a period that has none. Both entries and exits should register the missing state, with the same initial state value of 1 the code already intends, before they touch the accumulation row. Periods that already have a state must be left as they are. Entries and exits should follow one shared rule, so they cannot drift apart.

Both public methods contain a step that looks up the period state for the current company and, judging by its body, is meant to create the row when there is none. The step fills a typed table through FillByEjercicioPeriodo and wraps everything else in a test that the fill result is not zero. Only inside that test does it ask whether the table has no rows, and only then does it build and send a new one.

Those two conditions contradict each other. A table adapter's fill returns the number of rows it put into the table, and the table here is freshly created, so a nonzero result means the table has rows and a count of zero means the result was zero. The insert sits exactly where it cannot be reached. Nothing fails, which is why this is easy to miss: the method carries on and updates the stock as though the period were in order.

Take company 1, exercise "2024" and period "03", with no state stored. Under the present lines the fill returns 0, the outer test 0 != 0 is false, the count is never examined and no row is written. What should happen is that the fill leaves a count of 0, a row is built with company 1, exercise "2024", period "03" and EstadoPeriodo_Estado 1, and Update sends it before the accumulation row is loaded.

Now take the same key with one state row already there, say with a state of 2. Today the fill returns 1, the outer test passes, the count is 1 and the inner test fails, so nothing is written. With the corrected rule the count is 1 and the step ends at once. The stored 2 is not read for any decision and is not overwritten. That case must come out the same before and after, because a period someone has moved to another state must not be reset by a stock movement.

The smallest repair would be to flip the outer comparison to == 0 in each method. I don't like it, because it keeps two tests that say the same thing, and it has to be made twice in blocks that are already near copies. The pair differs only in how the locals are declared and in comments, and this defect sits in both. One private method, aseguraEstadoPeriodo, taking the exercise and the period, gives the rule a single home, and each public method calls it at the point where its own block stands now.

For the decision itself I rely on the row count of the table alone and ignore the fill's return value. The count answers the question directly: is there a state for this key or not. It also reads naturally as an early return when something is found, which leaves the creation of the row at the outer level of the method instead of two blocks deep.

The present code keeps two datasets, one for the lookup and one for the insert, so that Update only sends the new row. Once creation happens only when the lookup table is empty, that separation buys nothing: the new row is the only row in the table. A single dataset is enough, and Update still has exactly one row to send. The values written stay those of the existing block, including the 1 for the state and the company taken from TiendaComun.EmpresaData.Empresa.

The transaction handling has to move along with the rest. When xTranComun is set, it is passed to the adapter before the fill, and I keep that order, so that the lookup and the insert both go through it. This matters more now that the insert really runs. Elsewhere in the same class the two methods are called with values converted from a row, probably once per row of a larger recalculation, and the second call for the same period has to find the state the first one wrote. Sharing the transaction should give it that.

Position in the flow matters too. The call stays after the filter is built and before Query.Load, inside the existing try. A DBConcurrencyException from the new write therefore still escapes with its type, and any other failure still becomes the generic accumulation error. Without a shared transaction, a state row could remain even if the later stock save fails. I accept that: the row only says the period exists, and the next attempt finds it and moves on.

There is a consequence I should be honest about. Because this insert has been unreachable, its path has probably never been exercised from these two methods. If ERP_ESTADO_PERIODO has other mandatory columns without defaults, or if _estableceTransaccionAdapter does not cover the insert command, a call that succeeds today would start to fail for a period without state. I need to check the table definition and that adapter method before relying on this.

Two sessions can also both find the period empty and both try to create it. If the table has a unique key on company, exercise and period, the later one fails and surfaces as the generic error; a repeat then finds the row. I don't add a retry here, since swallowing a database error inside a transaction that may be shared is a decision for whoever owns that transaction. It would also blur a simple rule for a narrow window that only exists on the first movement of a period.

Callers need no changes. Both public signatures, the boxed true on success and the way the virtual stock is computed are left alone. The one thing they will notice is the intended one: after an entry or an exit in a period with no state, the company has a state row for it. Screens that list or manage periods will probably start showing such periods, which is the point of having the row.

Some of the written description becomes false or vague and has to follow. The opening comment says the methods may write a period-state row, which hides the actual condition, and the comments inside the entry block describe the nonzero-and-empty test and the two datasets. The first should state when a row is written, and the second goes away with its code. The summary of the entry method should mention the registration, since it is now a real side effect, and the exit summary should say it shares it.

A test should pin down four things against a database or a substitute for the adapter. An entry in a period without state leaves exactly one row for that company, exercise and period with state 1, and an exit does the same. A second movement in that period does not produce another row. A period whose state is something other than 1 keeps its value. And with a shared transaction that is rolled back, the state row should disappear too, which also settles the open question about the insert command.

@@ -2,8 +2,9 @@
  * Adjusts the virtual stock held in a warehouse accumulation row (ERP_ACUMULADO) for one product,
  * exercise and period, either adding an incoming quantity or subtracting an outgoing one. Both
  * methods follow the same path. They build a dOOdads filter from the key values and from whichever
- * optional attributes, characteristics and expiry date are given. Through EstadoPeriodoDA they may
- * write a period-state row for the current company. Then they load and update a matching
+ * optional attributes, characteristics and expiry date are given. If the current company has no
+ * period-state row for the exercise and period, they add one through EstadoPeriodoDA, in a step
+ * that both methods share. Then they load and update a matching
  * accumulation row, or create one if none is found. Finally they flag the row for recalculation,
  * save it and call crearAcumuladoAlmacenUnificado for the product and period.
  */
@@ -23,7 +24,8 @@
         /// becomes 17, and a new row starts at 5. Success always returns a boxed true and never
         /// false. Failures come back as exceptions: a DBConcurrencyException is rethrown as is, and
         /// any other error is replaced by a generic exception that does not carry the original as
-        /// its inner exception.
+        /// its inner exception. If the current company has no state row for the exercise and period,
+        /// one is registered before the accumulation row is loaded.
         /// </summary>
         public Object crearAcumuladoEntradaVirtual_regenAcumulado(string sCodigoAlmacen, string sCodigoProducto, string sEjercicio, string sPeriodo, string sLote, Decimal dTotalEntrada,
 string sAtributo1, string sAtributo2, string sCaracteristica1, string sCaracteristica2, System.DateTime dtFechaCaducidad = default(System.DateTime))
@@ -71,36 +73,8 @@
                     acumulado.Where.Acumulado_fechaCaducidad.Value = dtFechaCaducidad;
                     acumulado.Where.Acumulado_fechaCaducidad.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
                 }
-                // Two separate datasets are used: one holds the fill result and the other holds
-                // only the row to insert, so Update sends just the new row.
-                var dsEstadoPeriodoBusqueda = new TiendaDatos.EstadoPeriodoDS();
-                var dsEstadoPeriodoInsert = new TiendaDatos.EstadoPeriodoDS();
-                var adapterEstadoPeriodo = new TiendaDatos.EstadoPeriodoDSTableAdapters.EstadoPeriodoDA();
-                // The company comes from the shared TiendaComun.EmpresaData.Empresa setting, not
-                // from a parameter.
-                int empresa = TiendaComun.EmpresaData.Empresa;
-
-                // When xTranComun is set, it is handed to the adapter before any query runs, so
-                // the period-state read and write use it.
-                if (!Information.IsNothing(xTranComun))
-                    adapterEstadoPeriodo._estableceTransaccionAdapter(xTranComun);
-                // A period-state row with EstadoPeriodo_Estado 1 is added for this company,
-                // exercise and period only when the fill result is nonzero and the filled table
-                // holds no rows.
-                if (adapterEstadoPeriodo.FillByEjercicioPeriodo(dsEstadoPeriodoBusqueda.ERP_ESTADO_PERIODO, empresa, sPeriodo, sEjercicio) != 0)
-                {
-                    if (dsEstadoPeriodoBusqueda.ERP_ESTADO_PERIODO.Count == 0)
-                    {
-                        TiendaDatos.EstadoPeriodoDS.ERP_ESTADO_PERIODORow rowInsertaEstadoPeriodo = dsEstadoPeriodoInsert.ERP_ESTADO_PERIODO.NewERP_ESTADO_PERIODORow();
-                        rowInsertaEstadoPeriodo.EstadoPeriodo_Ejercicio = sEjercicio;
-                        rowInsertaEstadoPeriodo.EstadoPeriodo_empresa_fk = empresa;
-                        rowInsertaEstadoPeriodo.EstadoPeriodo_Estado = 1;
-                        rowInsertaEstadoPeriodo.EstadoPeriodo_Periodo = sPeriodo;
-                        dsEstadoPeriodoInsert.ERP_ESTADO_PERIODO.AddERP_ESTADO_PERIODORow(rowInsertaEstadoPeriodo);
-
-                        adapterEstadoPeriodo.Update(dsEstadoPeriodoInsert.ERP_ESTADO_PERIODO);
-                    }
-                }
+                // The period must have a state for this company before stock is accumulated in it.
+                aseguraEstadoPeriodo(sEjercicio, sPeriodo);
                 // Query.Load runs the filter built above and reports whether any row matched; the
                 // loaded row is then edited in place.
                 if (acumulado.Query.Load())
@@ -170,7 +144,8 @@
         /// virtual stock of the matching row. For example, 12 with an exit of 5 becomes 7. When
         /// there is no prior value the result is the negated quantity, so an exit of 5 gives -5 and
         /// the virtual stock can go below zero. Filtering, period-state handling, return value and
-        /// exception handling are the same as for the entry method.
+        /// exception handling are the same as for the entry method, including the registration of a
+        /// missing period-state row.
         /// </summary>
         public Object crearAcumuladoSalidaVirtual_regenAcumulado(string sCodigoAlmacen, string sCodigoProducto, string sEjercicio, string sPeriodo, string sLote, Decimal dTotalSalida,
 string sAtributo1, string sAtributo2, string sCaracteristica1, string sCaracteristica2, System.DateTime dtFechaCaducidad = default(System.DateTime))
@@ -215,29 +190,8 @@
                     acumulado.Where.Acumulado_fechaCaducidad.Value = dtFechaCaducidad;
                     acumulado.Where.Acumulado_fechaCaducidad.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
                 }
-                // Same period-state handling as the entry method: the row is read into one dataset
-                // and the new row is inserted from the other.
-                TiendaDatos.EstadoPeriodoDS dsEstadoPeriodoBusqueda = new TiendaDatos.EstadoPeriodoDS();
-                TiendaDatos.EstadoPeriodoDS dsEstadoPeriodoInsert = new TiendaDatos.EstadoPeriodoDS();
-                TiendaDatos.EstadoPeriodoDSTableAdapters.EstadoPeriodoDA adapterEstadoPeriodo = new TiendaDatos.EstadoPeriodoDSTableAdapters.EstadoPeriodoDA();
-                var empresa = TiendaComun.EmpresaData.Empresa;
-                // The shared transaction, when present, covers the period-state query and update.
-                if (!Information.IsNothing(xTranComun))
-                    adapterEstadoPeriodo._estableceTransaccionAdapter(xTranComun);
-                if (adapterEstadoPeriodo.FillByEjercicioPeriodo(dsEstadoPeriodoBusqueda.ERP_ESTADO_PERIODO, empresa, sPeriodo, sEjercicio) != 0)
-                {
-                    if (dsEstadoPeriodoBusqueda.ERP_ESTADO_PERIODO.Count == 0)
-                    {
-                        TiendaDatos.EstadoPeriodoDS.ERP_ESTADO_PERIODORow rowInsertaEstadoPeriodo = dsEstadoPeriodoInsert.ERP_ESTADO_PERIODO.NewERP_ESTADO_PERIODORow();
-                        rowInsertaEstadoPeriodo.EstadoPeriodo_Ejercicio = sEjercicio;
-                        rowInsertaEstadoPeriodo.EstadoPeriodo_empresa_fk = empresa;
-                        rowInsertaEstadoPeriodo.EstadoPeriodo_Estado = 1;
-                        rowInsertaEstadoPeriodo.EstadoPeriodo_Periodo = sPeriodo;
-                        dsEstadoPeriodoInsert.ERP_ESTADO_PERIODO.AddERP_ESTADO_PERIODORow(rowInsertaEstadoPeriodo);
-
-                        adapterEstadoPeriodo.Update(dsEstadoPeriodoInsert.ERP_ESTADO_PERIODO);
-                    }
-                }
+                // Same period-state step as the entry method.
+                aseguraEstadoPeriodo(sEjercicio, sPeriodo);
                 // Unlike the entry method, the null check here is made on the virtual stock column
                 // itself before subtracting.
                 if (acumulado.Query.Load())
@@ -302,6 +256,40 @@
                 throw new Exception("Error al crear el acumulado");
             }
         }
+
+        /// <summary>
+        /// Makes sure the current company has a period-state row for the given exercise and period.
+        /// If none is found, one is added with EstadoPeriodo_Estado 1. An existing row is left
+        /// untouched, whatever its state. Errors are not handled here; they reach the calling
+        /// method, which applies its own exception handling.
+        /// </summary>
+        private void aseguraEstadoPeriodo(string sEjercicio, string sPeriodo)
+        {
+            var dsEstadoPeriodo = new TiendaDatos.EstadoPeriodoDS();
+            var adapterEstadoPeriodo = new TiendaDatos.EstadoPeriodoDSTableAdapters.EstadoPeriodoDA();
+            // The company comes from the shared TiendaComun.EmpresaData.Empresa setting, not
+            // from a parameter.
+            int empresa = TiendaComun.EmpresaData.Empresa;
+
+            // When xTranComun is set, it is handed to the adapter before any query runs, so
+            // the period-state read and write use it.
+            if (!Information.IsNothing(xTranComun))
+                adapterEstadoPeriodo._estableceTransaccionAdapter(xTranComun);
+
+            adapterEstadoPeriodo.FillByEjercicioPeriodo(dsEstadoPeriodo.ERP_ESTADO_PERIODO, empresa, sPeriodo, sEjercicio);
+            if (dsEstadoPeriodo.ERP_ESTADO_PERIODO.Count != 0)
+                return;
+
+            // The table is empty at this point, so Update sends only the new row.
+            TiendaDatos.EstadoPeriodoDS.ERP_ESTADO_PERIODORow rowInsertaEstadoPeriodo = dsEstadoPeriodo.ERP_ESTADO_PERIODO.NewERP_ESTADO_PERIODORow();
+            rowInsertaEstadoPeriodo.EstadoPeriodo_Ejercicio = sEjercicio;
+            rowInsertaEstadoPeriodo.EstadoPeriodo_empresa_fk = empresa;
+            rowInsertaEstadoPeriodo.EstadoPeriodo_Estado = 1;
+            rowInsertaEstadoPeriodo.EstadoPeriodo_Periodo = sPeriodo;
+            dsEstadoPeriodo.ERP_ESTADO_PERIODO.AddERP_ESTADO_PERIODORow(rowInsertaEstadoPeriodo);
+
+            adapterEstadoPeriodo.Update(dsEstadoPeriodo.ERP_ESTADO_PERIODO);
+        }
     }
 
 }
